Her step toward Hornet always has the same rhythm: the hold on her crouch and the hold on her landing are fixed in the script, while only the guard distance can be tuned. Whoever balances the fight cannot give players a longer warning or a longer opening after the step. Make both holds configurable for the full step, in whole counts of at least 1, with today's timing as the default. The move's `StageAt` must follow the configured crouch. The crouchless hop used as a lead by other moves must keep its timing.

`Script` builds the full step as one string. In it, `antic0002!keep:3` holds the crouch for 3 and the closing `antic0000` drawing holds the landing for 5. Both numbers are literals, so the only part of the string that configuration can reach is the guard distance. The crouch is the player's warning and the landing is the player's opening, so these are the two numbers someone balancing the fight most wants to change, and today that means rebuilding the mod.

I want two new entries bound in `BindMore` through the same `F` helper that binds `Guard`. `Guard` falls back to its default until `BindMore` has run, and the new holds should behave the same way, because the script or `StageAt` could be read early. The defaults are 3 and 5, so a config without these keys yields exactly the string that `Script` yields now.

`StageAt` is the part that is easy to miss. It is a literal 14, and the holds before the landing drawing add up to exactly that: 2 for `antic0001`, 3 for the crouch, and 3 for each of the three step drawings. So 14 is probably the count at which her landing begins. If the crouch became configurable and `StageAt` stayed at 14, it would point into the middle of the step as soon as the crouch grew. I compute it from the opening hold, the configured crouch and the 9 counts of the step. The landing hold comes after that point and does not enter the sum.

`F` gives a float entry, but every hold in these strings is a whole number, and I have no evidence that the script parser accepts a fraction. I therefore round to the nearest integer, with halves going up for positive values, and never go below 1. A hold of zero or a negative one has no clear meaning for a drawing, and removing the crouch altogether would take away the warning. Putting the rounding in one helper means the script and `StageAt` read the same integer and cannot disagree over a value such as 3.4.

I considered passing the holds to `Script` as parameters, the way the guard distance is passed. That would change the signature or need an overload, and nothing asks for two different rhythms at once. Reading the configured holds inside `Script` keeps the call as it is, and its doc comment should say so. I also leave `HopWindUp` alone. `ChargeSlash` uses it as a lead, and it has no crouch before the hop, so slowing the plain step should not slow that attack too. The push and the guard also stay as they are, which matters because the brain plans its distances from the guard and a step of 6.5.

With a crouch of 6 and a landing of 8, the present lines have no place for either value: the script still says `antic0002!keep:3`, ends in `:5`, and `StageAt` is 14. Under the new lines the script says `antic0002!keep:6`, ends in `:8`, and `StageAt` is 17, from 2 + 6 + 9. With a crouch of 0.2, rounding gives 0, the floor raises it to 1, and `StageAt` is 12.

A test should pin the whole default string for a guard of 5.5, together with a `StageAt` of 14, since that protects everyone who never touches the settings. It should also cover the 6 and 8 case, a value below 1, and a fractional value, and check that `HopWindUp` gives the same string whatever the holds are. The script must still end without a trailing space. One thing to check in the kit is when `Source` is called: if the script is built once at load, a value changed during play would move `StageAt` before the script catches up.

@@ -1,9 +1,12 @@
 /*
  * Builds the script for her step toward Hornet. Source plays Script with the configured guard, and
  * both Script and HopWindUp take an explicit guard for callers that need another distance.
+ * Script also takes its crouch and landing holds from the config, and StageAt follows the crouch.
+ * HopWindUp has holds of its own, so the moves it leads into keep their timing.
  * Prepared registers the move in the kit's Neutral set.
  */
 using BepInEx.Configuration;
+using System;
 using System.Globalization;
 
 namespace Vespa.Boss.Moves;
@@ -16,13 +19,29 @@
 internal sealed class StepForward : ScriptMove
 {
     public const float Length = 6.5f;
+    // Script's fixed holds before her landing: antic0001, then the three step drawings at 3 each.
+    private const int OpeningHold = 2;
+    private const int StepHolds = 9;
     private static ConfigEntry<float> guard;
+    private static ConfigEntry<float> crouchHold;
+    private static ConfigEntry<float> landHold;
 
     public override string Label => "Step Forward";
     public override string Event => "STEP FORWARD";
     public override string Kind => "her step toward Hornet";
     protected override bool IsAttack => false;
-    public override float StageAt => 14;
+    /// <summary>
+    /// The sum of the holds before her landing drawing, 14 with the default crouch.
+    /// </summary>
+    public override float StageAt => OpeningHold + CrouchHold + StepHolds;
+    /// <summary>
+    /// How long her crouch is held before the step. Falls back to 3 until BindMore has run.
+    /// </summary>
+    public static int CrouchHold => Hold(crouchHold, 3);
+    /// <summary>
+    /// How long her landing is held. Falls back to 5 until BindMore has run.
+    /// </summary>
+    public static int LandHold => Hold(landHold, 5);
     /// <summary>
     /// Falls back to 5.5 until BindMore has run.
     /// </summary>
@@ -31,6 +50,8 @@
     protected override void BindMore(ConfigFile c)
     {
         base.BindMore(c);
+        crouchHold = F(c, "Crouch Hold", 3f, "How long her crouch is held before the step, on the count her drawings use (each step drawing holds 3). Rounded to a whole count, at least 1.");
+        landHold = F(c, "Land Hold", 5f, "How long her landing is held after the step, on the same count. Rounded to a whole count, at least 1.");
         guard = F(c, "Guard", 5.5f, "Every hop frame, Hornet nearer than this (u across) brakes the hop into its landing, its drawings played out; her brain steps only with Hornet farther than this.");
     }
 
@@ -39,15 +60,21 @@
     /// <summary>The step, guarded at <see cref="Guard"/>.</summary>
     protected override string Source(Kit k) => Script(Guard);
 
+    // A hold is written as a whole count, and a drawing is held for at least 1.
+    private static int Hold(ConfigEntry<float> entry, int fallback) =>
+        entry == null ? fallback : Math.Max(1, (int)Math.Round(entry.Value, MidpointRounding.AwayFromZero));
+
     /// <summary>Her crouch, her pushed step with its guard at <paramref name="guardAt"/>, and
-    /// her landing back in her stance.</summary>
+    /// her landing back in her stance. The crouch is held for <see cref="CrouchHold"/> and the
+    /// landing for <see cref="LandHold"/>.</summary>
     public static string Script(float guardAt)
     {
         // For example, 5.5 is written "5.5" and 5.555 is written "5.56", with a dot in any locale.
         var g = guardAt.ToString("0.##", CultureInfo.InvariantCulture);
         // The script ends without a trailing space, so it is meant to close a script.
-        return "antic0001:2 antic0002!keep:3 step0!keep+push=36,0,1+guard=" + g + ",0.75,0.75+sfx=hero_dash,1,1:3 " +
-               "step1!keep:3 step0!keep:3 antic0000!keep+guard=land+sfx=shakra_land_normal,1,0.57:5";
+        return "antic0001:" + OpeningHold + " antic0002!keep:" + CrouchHold + " " +
+               "step0!keep+push=36,0,1+guard=" + g + ",0.75,0.75+sfx=hero_dash,1,1:3 " +
+               "step1!keep:3 step0!keep:3 antic0000!keep+guard=land+sfx=shakra_land_normal,1,0.57:" + LandHold;
     }
 
     /// <summary>Her step without its crouch, landing crouched.</summary>
